The copy tests cannot tell "put the copy directly after the original" apart from "append the copy at the end". In both the subsection and the snippet case the original is the only item in its list, so either behaviour passes. The copy rule is also only checked for a snippet held by a task, although snippets can sit directly in a section. getDescendants is only checked from the top-level section. I want the structure tests to pin down all three: insertion beside the original when siblings follow it, copying a snippet held by a section, and descendants from a nested start.

The structure tests check the rules that the add, copy and move screens rely on. The comment in the subsection test states the contract: clone takes no target and places the copy directly after the original in the parent's list. The assertion that follows compares root.ChildSections with { part, copy }. The snippet test does the same with task.Snippets and { snippet, copy }. In both cases the original is the last item in its list. An implementation that appends the copy to the end of the parent's list gives exactly the same result, so the tests do not really check "beside the original". A user who copies a section or snippet from the middle of a list would notice that difference at once.

The fix is to give each original a sibling that comes after it. In the subsection test I add a section named "After" to root.ChildSections after part, and expect { part, copy, after }. In the snippet test I add a plain snippet with the content "later words" after the original in task.Snippets, and expect { snippet, copy, later }. The later snippet has no source or highlight, so it changes nothing about the highlight assertions. Those assertions still count two highlights in the source and check which snippet each one lists. I also rewrite the comment above clone. It now says the copy must sit before the section that already followed part, so the copy is inserted and not appended.

Take the subsection case with the current setup: root.ChildSections holds [part]. After clone, both an inserting and an appending implementation give [part, copy], and the test passes either way. With the new setup the list is [part, after]. An inserting clone gives [part, copy, after], which is what the assertion expects. An appending clone gives [part, after, copy], and the test fails at the first assertion. The snippet case behaves the same way: [snippet, later] becomes [snippet, copy, later] only if clone inserts.

I considered writing a separate test just for ordering instead of changing the existing two. But the existing assertions already compare whole lists, and the comment already claims "directly after". Strengthening them in place keeps each copy rule in one test and adds no check that duplicates another. None of the existing checks is loosened: the expected lists only gain an element at the end.

The second gap concerns where snippets live. The parents test states that a snippet's parent is "whichever holder lists it, which may be a task or a section", and it checks getParent for both. Copying is only covered for the task case. I add a test that puts a quoted snippet directly into a nested section, part, under root. The snippet is linked both ways to a highlight in a source. The test then checks four things after cloning. First, part.Snippets reads { snippet, copy }. Second, copy.getParent() is part. Third, root.Snippets stays empty, so the copy has not landed in the outer section. Fourth, the copy keeps IsQuote and SourceID. The highlight rules match the task case: two highlights in the source, the original highlight still lists only the original, and the one at index 1 lists only the copy.

The third gap is getDescendants. It is only called on the top-level section, where it returns { level2, level3, level4 }. That shows it excludes the start and lists from the outside inward. It does not show what happens when the start is itself nested. A move screen probably uses this list to rule out dropping a section into its own subtree. So I also assert that level3.getDescendants(level3) gives exactly { level4 }, and that the leaf level4 gives an empty result. If the walk wrongly began from the project root, or included the start, these assertions would catch it.

Everything stays within what the file already calls. The new code uses Root, the existing model properties, clone and getParent on snippets, getDescendants with its single section argument, and xUnit's Equal, NotEqual, Same, Empty and True. Every test begins with Root(), and the class stays in the Globals collection. The new test therefore resets the shared project data like the others and runs serially with them. The file header still names clone, getParent, getDescendants and getParentSection as the subjects, which remains true.

@@ -41,13 +41,15 @@
             task.Snippets.Add(new SnippetModel { Content = "Figure 2" });
             part.Snippets.Add(new SnippetModel { Content = "Opening" });
             root.ChildSections.Add(part);
+            SectionModel after = new SectionModel { Name = "After", Colour = root.Colour };
+            root.ChildSections.Add(after);
 
             // clone is given no target, yet the next assertion expects the copy in
-            // root.ChildSections directly after part, so clone itself must put the copy beside the
-            // original.
+            // root.ChildSections directly after part and before the section that already followed
+            // it, so clone itself must insert the copy beside the original rather than append it.
             SectionModel copy = part.clone();
 
-            Assert.Equal(new[] { part, copy }, root.ChildSections);
+            Assert.Equal(new[] { part, copy, after }, root.ChildSections);
             Assert.NotEqual(part.SectionID, copy.SectionID);
             // The copy is deep: its nested section gets a new identifier, while the task snippet
             // inside it and the section's own snippet keep their text.
@@ -86,6 +88,9 @@
             // getDescendants leaves out the section it starts from and lists the chain from the
             // outermost level inward.
             Assert.Equal(new[] { level2, level3, level4 }, root.getDescendants(root));
+            // Starting further down gives only what lies below the start, and a leaf gives nothing.
+            Assert.Equal(new[] { level4 }, level3.getDescendants(level3));
+            Assert.Empty(level4.getDescendants(level4));
             // A snippet's parent is whichever holder lists it, which may be a task or a section.
             Assert.Same(task, inTask.getParent());
             Assert.Same(level3, inSection.getParent());
@@ -122,10 +127,12 @@
             SnippetModel snippet = new SnippetModel { Content = "marked words", RewordedContent = "my words", HasBeenReworded = true, IsQuote = false, SourceID = source.ID, HighlightID = highlight.HightlightID };
             highlight.AssociatedSnippetGuids.Add(snippet.SnippetID);
             task.Snippets.Add(snippet);
+            SnippetModel later = new SnippetModel { Content = "later words" };
+            task.Snippets.Add(later);
 
             SnippetModel copy = snippet.clone();
 
-            Assert.Equal(new[] { snippet, copy }, task.Snippets);
+            Assert.Equal(new[] { snippet, copy, later }, task.Snippets);
             Assert.NotEqual(snippet.SnippetID, copy.SnippetID);
             Assert.Equal("my words", copy.RewordedContent);
             Assert.True(copy.HasBeenReworded);
@@ -137,5 +144,33 @@
             Assert.Equal(new[] { snippet.SnippetID }, highlight.AssociatedSnippetGuids);
             Assert.Equal(new[] { copy.SnippetID }, source.Highlights[1].AssociatedSnippetGuids);
         }
+
+        [Fact]
+        public void CopiedSnippetStaysInItsSectionWithItsOwnHighlight()
+        {
+            SectionModel root = Root();
+            SectionModel part = new SectionModel { Name = "Part", Colour = root.Colour };
+            root.ChildSections.Add(part);
+            SourceModel source = new SourceModel { ID = System.Guid.NewGuid() };
+            HighlightModel highlight = new HighlightModel { Content = "quoted words" };
+            source.Highlights.Add(highlight);
+            Globals.ProjectData.Sources.Add(source);
+            // The snippet sits directly in the section, with no task between them.
+            SnippetModel snippet = new SnippetModel { Content = "quoted words", IsQuote = true, SourceID = source.ID, HighlightID = highlight.HightlightID };
+            highlight.AssociatedSnippetGuids.Add(snippet.SnippetID);
+            part.Snippets.Add(snippet);
+
+            SnippetModel copy = snippet.clone();
+
+            Assert.Equal(new[] { snippet, copy }, part.Snippets);
+            Assert.Same(part, copy.getParent());
+            Assert.Empty(root.Snippets);
+            Assert.NotEqual(snippet.SnippetID, copy.SnippetID);
+            Assert.True(copy.IsQuote);
+            Assert.Equal(source.ID, copy.SourceID);
+            Assert.Equal(2, source.Highlights.Count);
+            Assert.Equal(new[] { snippet.SnippetID }, highlight.AssociatedSnippetGuids);
+            Assert.Equal(new[] { copy.SnippetID }, source.Highlights[1].AssociatedSnippetGuids);
+        }
     }
 }
